The in-process test host throws away everything a handler sends except the body. The status code, its description and every response header are discarded, and the body is only available as UTF-8 text. So a test cannot check that a handler answers with the right status or content type, sets a cookie, or redirects, and it cannot read a binary body byte for byte. Tests need a way to get the whole reply: the status line, the headers in the order they were sent, and the raw body. Every existing call that only wants the body text must keep working unchanged.

Today the helper builds a fake `HttpWorkerRequest`, hands the handler an `HttpContext` over it, flushes the response and returns `Encoding.UTF8.GetString(request.Output.ToArray())`. The worker request overrides `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` with empty bodies. Its own comment says so: status, headers and file responses are dropped, so a test sees only the bytes written from memory. That is why a test cannot assert anything about the response beyond its text.

The data is already there. When the response is flushed, ASP.NET writes the status line and the headers through those very overrides before it pushes the buffered body through `SendResponseFromMemory`. Nothing new has to be triggered. The worker request only has to keep what it is given instead of ignoring it.

So the `Request` class gets three new members: an `int Status`, a `string StatusDescription`, and an ordered list of name/value pairs for headers. `SendStatus` stores the code and description. `SendUnknownResponseHeader` appends the name and value as given. `SendKnownResponseHeader` receives only an index, so it turns that index into a name with the base class's static `GetKnownResponseHeaderName` and appends the pair. I use a list rather than a dictionary because a header may be sent more than once; Set-Cookie is the usual case, and a dictionary would lose either the order or the repeats.

The file responses stay as they are. Sending file contents into `Output` would change what `Run` returns for any handler that writes a file, and the task does not ask for that. Those two overrides keep their empty bodies, and their comment is reworded so it says only file responses are dropped.

Next I need something to hand back. I add a small public nested class, `Reply`, holding `Status`, `StatusDescription`, the header list and the raw body bytes as `Data`. `Body` decodes `Data` as UTF-8, exactly as `Run` does now, so the two never disagree. Its constructor copies the header list into a read-only collection. That detaches the reply from the worker request, and a test cannot accidentally alter the recorded headers.

Header lookups are what tests will write most often, and header names are case-insensitive on the wire. So `Reply.Header(name)` returns the first value whose name matches under `OrdinalIgnoreCase`, or null if no such header was sent. `HeaderValues(name)` returns every matching value in order, and an empty list when there is none. For example, if the recorded headers are [("Content-Type", "application/json")], then `Header("content-type")` gives "application/json", `Header("Location")` gives null, and `HeaderValues("Set-Cookie")` gives an empty list.

Then comes the entry point. I could change `Run` to return `Reply`, but every existing caller assigns its result to a `string` or passes it straight to `Assert.StartsWith`, so that would break them all. Instead the whole body of the current `Run` moves into a new `Send` method with the same parameters and defaults, which returns a `Reply`. `Run` becomes a one-liner that returns `Send(...).Body`. A call like `Site.Run(new Ashx.Login(), "checkcode=4321", new[] { "username", "lilei", "password", "pw" }, session: session)` still builds the same request, attaches the same session, flushes the same way, and yields the same string.

An overload of `Run` with an out parameter for the reply is another option. It would clash awkwardly with the optional parameters, since the out would have to come before them or force every argument to be named. A separate method with its own name is clearer at the call site.

Some edge cases need pinning down. If a handler never causes a status line to be written, `Status` stays at its default of 0 and the description stays null. The `Status` field's doc comment says this rather than pretending 200, so a test can tell "no status sent" from "200 sent". The flush in `Send` probably always writes headers the first time, so in practice `Status` should be set. Headers the handler adds after the flush are not captured, but that already matches how the body behaves, since nothing after the flush is read. A handler that ends the request early still reaches the same flush and return path it does today; I am not changing exception behaviour.

The binary case is the other reason for `Data`. A handler that writes image bytes gets them mangled by UTF-8 decoding, because invalid sequences become replacement characters. With `Data` the test compares bytes directly, and `Data.Length` equals the number of bytes `SendResponseFromMemory` received. For a body of "{success:true}", `Data` is those 14 ASCII bytes and `Body` is the same 14-character string, just as `Run` returns now.

Comments have to follow the code. The header comment at the top of the file says `Run` returns the captured body. It is reworded so `Send` returns the status line, headers and body, and `Run` returns only the body text. The flush comment in `Send` now also mentions that the status line and headers go through the recording overrides. The comment on the send overrides loses its claim that status and headers are dropped. The new code needs `List<T>` and `KeyValuePair`, so `System.Collections.Generic` is imported.

A test of the harness itself should pin down a few things. Calling a handler through `Send` should give a nonzero `Status`. A Content-Type header should be findable regardless of the case of the name asked for. `Send(...).Body` should equal `Run(...)` for the same request. A handler that sets the same header twice should show both values in `HeaderValues`, in order.

Nothing stored, no connection string and no database behaviour is involved. `Reset`, `AddSources`, `AddUser`, `Scalar` and `Execute` are untouched. The fake request's URL, verb, content-type answers and body encoding stay exactly as they are, so uploads and form posts reach handlers the same way as before.

@@ -1,14 +1,16 @@
 /*
  * Runs ASP.NET handlers in-process against a temporary site folder and a shared database, so tests
  * can post requests and read back the response text. The static constructor creates the upload
- * folder and sets the application's paths before any HttpContext is built. Run wraps a query
+ * folder and sets the application's paths before any HttpContext is built. Send wraps a query
  * string, form fields and an optional uploaded file in a fake worker request, attaches a session
- * if one is given, calls the handler and returns the captured body. Reset, AddSources and AddUser
+ * if one is given, calls the handler and returns the captured status line, headers and body;
+ * Run does the same and returns only the body text. Reset, AddSources and AddUser
  * prepare rows through the data layers, while Scalar and Execute run raw SQL on the same
  * connection string. Test parallelization is disabled for the assembly, so tests take turns with
  * this folder and database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +37,77 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "extjs-site-" + Guid.NewGuid().ToString("N"));
         public static readonly string Images = Path.Combine(Root, "Upload", "Image");
 
+        /// <summary>
+        /// What a handler sent back: the status line, every response header in the order it was
+        /// sent, and the body both as raw bytes and as UTF-8 text.
+        /// </summary>
+        public class Reply
+        {
+            /// <summary>
+            /// The status code given to SendStatus, or 0 if no status line was sent.
+            /// </summary>
+            public readonly int Status;
+            public readonly string StatusDescription;
+            /// <summary>
+            /// Known and unknown headers alike, by name; a header sent twice, such as Set-Cookie,
+            /// appears twice.
+            /// </summary>
+            public readonly IList<KeyValuePair<string, string>> Headers;
+            /// <summary>
+            /// The body exactly as the handler wrote it, byte for byte.
+            /// </summary>
+            public readonly byte[] Data;
+
+            public Reply(int status, string statusDescription, IList<KeyValuePair<string, string>> headers, byte[] data)
+            {
+                Status = status;
+                StatusDescription = statusDescription;
+                // The copy detaches the reply from the worker request and cannot be changed.
+                Headers = new List<KeyValuePair<string, string>>(headers).AsReadOnly();
+                Data = data;
+            }
+
+            /// <summary>
+            /// The body decoded as UTF-8, the same text Run returns.
+            /// </summary>
+            public string Body
+            {
+                get { return Encoding.UTF8.GetString(Data); }
+            }
+
+            /// <summary>
+            /// The first value sent under name, compared without regard to case, or null if the
+            /// header was never sent.
+            /// </summary>
+            public string Header(string name)
+            {
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return header.Value;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Every value sent under name, in order; empty if the header was never sent.
+            /// </summary>
+            public List<string> HeaderValues(string name)
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        values.Add(header.Value);
+                    }
+                }
+                return values;
+            }
+        }
+
         static Site()
         {
             // CreateDirectory also creates Root and Upload, so this one call builds the whole
@@ -54,6 +127,15 @@
         /// </summary>
         public static string Run(IHttpHandler handler, string query, string[] form = null, string file = null, SessionStateItemCollection session = null)
         {
+            // Only the body text is wanted here; Send captures the rest.
+            return Send(handler, query, form, file, session).Body;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Run, but returns the whole reply: status, headers and body bytes.
+        /// </summary>
+        public static Reply Send(IHttpHandler handler, string query, string[] form = null, string file = null, SessionStateItemCollection session = null)
+        {
             // A null form becomes an empty array, so the body loops run zero times.
             Request request = new Request(query, form ?? new string[0], file);
             HttpContext context = new HttpContext(request);
@@ -64,11 +146,12 @@
                 SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", session,
                     new HttpStaticObjectsCollection(), 20, false, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             }
-            // Flushing pushes buffered output through SendResponseFromMemory into Output, so the
-            // body is captured before it is read.
+            // Flushing sends the status line and headers through SendStatus and the
+            // Send*ResponseHeader methods, and pushes buffered output through
+            // SendResponseFromMemory into Output, so all of it is captured before it is read.
             handler.ProcessRequest(context);
             context.Response.Flush();
-            return Encoding.UTF8.GetString(request.Output.ToArray());
+            return new Reply(request.Status, request.StatusDescription, request.Headers, request.Output.ToArray());
         }
 
         public static void Reset()
@@ -114,6 +197,9 @@
             private readonly string query, contentType;
             private readonly byte[] body;
             public readonly MemoryStream Output = new MemoryStream();
+            public int Status;
+            public string StatusDescription;
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
 
             /// <summary>
             /// form holds name and value in turns, so it needs an even count; an odd count makes
@@ -194,12 +280,30 @@
             }
 
             /// <summary>
-            /// Status, headers and file responses are dropped, so a test sees only the bytes
-            /// written from memory.
-            /// </summary>
-            public override void SendStatus(int statusCode, string statusDescription) { }
-            public override void SendKnownResponseHeader(int index, string value) { }
-            public override void SendUnknownResponseHeader(string name, string value) { }
+            /// The status line is kept as sent; a later call replaces an earlier one.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+            }
+
+            /// <summary>
+            /// A known header arrives as an index, so it is stored under its standard name.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Headers.Add(new KeyValuePair<string, string>(GetKnownResponseHeaderName(index), value));
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Headers.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            /// <summary>
+            /// File responses are dropped, so a test sees only the bytes written from memory.
+            /// </summary>
             public override void SendResponseFromFile(string filename, long offset, long length) { }
             public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
             public override void FlushResponse(bool finalFlush) { }
